When a registered boss is already at or below more than one of its pending phase thresholds at the start of a damage pass, the protection steps through those thresholds one at a time. This happens after a late registration, a reset while the boss is at low health, or damage that bypasses the scanned events. Each step throws away the incoming hit and starts a fresh two-second window, so the boss chains immunity windows for thresholds it passed long ago.

The thresholds the boss has already passed should be consumed together. They should grant one protection window, and the log line should name all of them.

Each registered boss has an Attempt with its descending thresholds and the index `Next` of the one still pending. When BeforeDamage meets a boss's first negative health event in a pass, it reads live health once. It sets `ProjectedHealth`, then computes a single `Boundary` from `Thresholds[attempt.Next]`. Every later event for that boss is measured against that one boundary. If the hit fits in the headroom it passes and the projection drops. If it does not fit, the boss goes into `crossing`. The event is then either trimmed to land just under the boundary or, when `headroom <= 0`, destroyed outright. AfterDamage consumes exactly one threshold per crossing boss with `attempt.Thresholds[attempt.Next++]` and sets `ProtectedUntil` two seconds ahead.

The trouble is the `headroom <= 0` branch combined with one-threshold-per-pass consumption. Headroom is only non-positive when live health already sits at or below the pending boundary. In that state the boss is often below several pending thresholds at once, not just one. Nothing in the file prevents that. Register uses TryAdd and accepts a boss at any health. Reset puts `Next` back to 0 without looking at health. Any damage that does not arrive as a StatChangeEvent, or any event that projection does not anticipate, moves health without the trimming logic ever seeing it.

Take Meredith, with thresholds 75 and 40, maximum 10000 and live health 3000. In the first pass the boundary is 7500 and the headroom is -4500. The event is destroyed, AfterDamage sees 3000 ≤ 7500, consumes 75 and protects for two seconds. When the window ends, the next hit meets a boundary of 4000 and a headroom of -1000. It is destroyed too, 40 is consumed, and two more seconds of protection start. The boss therefore swallows two hits and gets four seconds of immunity for thresholds that no damage in this fight actually crossed.

With Angel the effect is much worse. A boss reset at 20% health with `Next` at 0 walks 95, 80, 65, 40, 35, 30, 25 and then 20 before any damage lands. That is eight chained windows. None of this is what the class comment promises. The intent is to stop damage at the threshold it would cross, then shield once.

I want the first-seen block to recognise a boss that is already past several pending thresholds. It should treat all of them as one crossing. I am adding a per-pass `Target` index to Attempt. It starts at `Next` every time live health is read. While the following threshold's boundary is also at or above live health, `Target` advances and `Boundary` moves down to that lower boundary. Because the thresholds are descending, the loop stops at the first boundary that lies below health. For a boss above its pending threshold it stops immediately, so the projection and trimming path is untouched.

For Meredith at 3000, the loop compares against 4000. Since 3000 ≤ 4000, `Target` becomes 1 and `Boundary` becomes 4000. The headroom is -1000, the event is destroyed, and the boss is marked crossing. AfterDamage then sets `Next` to `Target + 1`, which is 2, and starts one two-second window. Once that window closes, `Next >= Thresholds.Length` and damage passes unchanged.

For Meredith at 8000, the pending boundary is 7500 and the lower one is 4000. Since 8000 > 4000, the loop breaks, `Target` stays 0 and the boundary stays 7500. A 600 hit then gets trimmed to land just under 7500, exactly as before. The docs example in the first-seen comment, Angel at 27% with 40 pending, collapses 40, 35 and 30 and targets 30.

I considered a different fix. AfterDamage could simply keep consuming thresholds while health is at or below each one. That would mean recomputing boundaries from `MaxHealth` there. It would also split the decision between the two calls: BeforeDamage would still have projected against the highest boundary. Picking the target where live health is read keeps one source of truth. `Boundary` is already the value AfterDamage compares against, so its check `health.Value > attempt.Boundary` now tests the lowest collapsed boundary. That is the right test, because the boss must really be past every threshold it is about to consume.

I also considered skipping passed thresholds silently with no protection at all. I rejected that. The class comment says reaching a threshold shields the boss. The existing code deliberately destroys the event and protects even in the already-below case, so I keep one window rather than none.

Edge cases follow from the loop bounds. `Target + 1 < Thresholds.Length` keeps the index in range. A boss below every remaining threshold targets the last one, consumes all of them, and from then on passes damage through. The trimmed path still sets `Target` equal to `Next`. Trimming lands health just under that one boundary via BitDecrement, so only that threshold is consumed. If some other damage pushes health below lower thresholds in the same frame, the next pass collapses them. Crossing is only ever added after `ReachedBoundary` is true, and that happens only after `Target` is set in the same pass. As a result AfterDamage never reads a stale `Target`. Reset also zeroes `Target` alongside `Next`, so the Attempt never holds a target behind its next index. I am moving the boundary arithmetic into a small static `BoundaryOf` helper so the pending and lower boundaries are computed identically. For a single threshold the value is the same product as today.

The log line changes shape only when several thresholds collapse. `string.Join("%,", ...)` over the consumed slice of `Thresholds` gives "75" for one threshold, so a single crossing still logs `marco=75%`. The Meredith case above logs `marco=75%,40%`. The `DG_IMUNIDADE_FASE` prefix, the other fields and `duração=2s` stay as they are. Anything grepping for the prefix keeps working. I take the slice with an ArraySegment, which lives in System and is already imported.

Comments have to follow the behaviour. The file header says BeforeDamage trims or destroys "the event that would cross the next threshold" and that AfterDamage "consumes the threshold". The class comment speaks of "that threshold". The summary on the threshold arrays says each is consumed "once, in sequence". Each of these becomes false or misleading once several thresholds can go in one step, so I rewrite them to describe the collapse and the single window. The `Target` field gets its own summary.

Nothing a caller passes changes. Register, Reset, Remove, Clear, BeforeDamage and AfterDamage keep their signatures. The caller still hands Stopwatch.GetTimestamp() values for `now`, so the two-second window computation is unchanged.

A test should pin the Meredith case: a boss registered at 30% health receives one hit, and BeforeDamage and AfterDamage run. The hit should be gone and a second hit inside the window dropped. A hit after the window expires should apply in full, because no threshold remains. A companion case at 80% should show the 75 trim still happening, and that a later hit under 40% consumes only 40. A Reset case should confirm that resetting at low health and hitting again gives one window, not one per threshold.

@@ -1,11 +1,13 @@
 /*
- * Tracks each registered boss as an Attempt holding ordered threshold percentages and the index of
- * the next one. BeforeDamage scans pending health StatChangeEvents and projects each boss's health
- * across the events in the same pass. It trims or destroys the event that would cross the next
- * threshold, marks that boss as crossing, and destroys its later events. AfterDamage then consumes
- * the threshold for each crossing boss whose health reached the boundary, and starts the
- * protection window. The crossing set links the two calls, so they must run in that order, around
- * damage application.
+ * Tracks each registered boss as an Attempt holding ordered threshold percentages, the index of
+ * the next one and the index of the threshold targeted in the current pass. BeforeDamage scans
+ * pending health StatChangeEvents and projects each boss's health across the events in the same
+ * pass. A boss whose live health already sits at or below several pending thresholds targets the
+ * lowest of them, so those thresholds collapse into one crossing. It trims or destroys the event
+ * that would cross the targeted threshold, marks that boss as crossing, and destroys its later
+ * events. AfterDamage then consumes every threshold up to the targeted one for each crossing boss
+ * whose health reached the boundary, and starts a single protection window. The crossing set
+ * links the two calls, so they must run in that order, around damage application.
  */
 using BepInEx.Logging;
 using ProjectM;
@@ -19,11 +21,13 @@
 namespace WolfDashMechanic;
 
 // Stops incoming damage at the next phase threshold of a registered boss; once the boss is at or
-// below that threshold it ignores health damage for two seconds.
+// below that threshold it ignores health damage for two seconds. Thresholds the boss is already
+// past when a pass begins share that one window instead of each starting their own.
 internal sealed class DungeonPhaseProtection
 {
     /// <summary>
-    /// Percentages of maximum health in descending order; each one is consumed once, in sequence.
+    /// Percentages of maximum health in descending order; each one is consumed once, in order.
+    /// Thresholds the boss has already passed when a pass begins are consumed together.
     /// </summary>
     private static readonly int[] Wolf = { 50 };
     private static readonly int[] Meredith = { 75, 40 };
@@ -59,6 +63,7 @@
     {
         if (!bosses.TryGetValue(boss, out Attempt attempt)) return;
         attempt.Next = 0;
+        attempt.Target = 0;
         attempt.ProtectedUntil = 0;
         crossing.Remove(boss);
     }
@@ -104,8 +109,22 @@
                     if (!manager.TryGetComponentData(statChange.Entity, out Health health) || health.IsDead ||
                         health.MaxHealth.Value <= 0 || health.Value <= 0) continue;
                     attempt.ProjectedHealth = health.Value;
+                    attempt.Target = attempt.Next;
                     // With a maximum of 10000 and a threshold of 75, the boundary is 7500.
-                    attempt.Boundary = health.MaxHealth.Value * (attempt.Thresholds[attempt.Next] / 100f);
+                    attempt.Boundary = BoundaryOf(health.MaxHealth.Value, attempt.Thresholds[attempt.Target]);
+                    // Health that already sits at or below the following thresholds too (a late
+                    // registration, a reset at low health, or damage that never went through a
+                    // StatChangeEvent) would otherwise spend one protection window per threshold
+                    // left behind. Target the lowest threshold already passed instead, so they are
+                    // all consumed by this one crossing: Angel at 27% with 40 pending targets 30.
+                    // A boss above its pending threshold stops at once, since thresholds descend.
+                    while (attempt.Target + 1 < attempt.Thresholds.Length)
+                    {
+                        float lower = BoundaryOf(health.MaxHealth.Value, attempt.Thresholds[attempt.Target + 1]);
+                        if (health.Value > lower) break;
+                        attempt.Target++;
+                        attempt.Boundary = lower;
+                    }
                     attempt.ReachedBoundary = true;
                 }
                 if (!attempt.ReachedBoundary) continue;
@@ -141,13 +160,24 @@
             if (!bosses.TryGetValue(boss, out Attempt attempt) ||
                 !manager.TryGetComponentData(boss, out Health health) ||
                 health.IsDead || health.Value > attempt.Boundary) continue;
-            int threshold = attempt.Thresholds[attempt.Next++];
+            // Every threshold from Next through Target is behind the boss now; they share the one
+            // window below instead of each starting its own.
+            int first = attempt.Next;
+            int count = attempt.Target - first + 1;
+            attempt.Next = attempt.Target + 1;
             // now must be a Stopwatch timestamp for the two-second window to hold.
             attempt.ProtectedUntil = now + 2 * Stopwatch.Frequency;
-            log.LogInfo($"DG_IMUNIDADE_FASE chefe={boss} grupo={attempt.Group} marco={threshold}% duração=2s");
+            // A single threshold still logs as marco=75%; collapsed ones as marco=75%,40%.
+            string thresholds = string.Join("%,", new ArraySegment<int>(attempt.Thresholds, first, count));
+            log.LogInfo($"DG_IMUNIDADE_FASE chefe={boss} grupo={attempt.Group} marco={thresholds}% duração=2s");
         }
         crossing.Clear();
     }
+
+    /// <summary>
+    /// Health value of a threshold percentage of the given maximum.
+    /// </summary>
+    private static float BoundaryOf(float maxHealth, int threshold) => maxHealth * (threshold / 100f);
 
     /// <summary>
     /// A class, so the changes made through TryGetValue persist in the dictionary.
@@ -157,6 +187,11 @@
         internal readonly string Group;
         internal readonly int[] Thresholds;
         internal int Next;
+        /// <summary>
+        /// Index of the lowest threshold the current pass will consume; equal to Next unless live
+        /// health already sat at or below later thresholds when the pass began.
+        /// </summary>
+        internal int Target;
         internal long ProtectedUntil;
         /// <summary>
         /// Health expected after the events accepted so far in the current pass.
